The four reverse sub-quest objectives (turn limit, attack limit, leader not attacked, HP kept above a limit) only say 1 while they hold and 0 once they break. Nothing tells the player that the next turn or the next attack will lose the sub-quest, so the failure comes without warning. We want each of them to report how much is left before it breaks, in its own unit, reaching 0 exactly when the objective counts as broken. Asking must not alter the objective or its saved state, and current values must stay as they are.

The reverse objectives collapse everything they know into one bit. DefeatLeader compares duel.WaveTurn with RequiredTurn and returns 1 or 0, and LessEnemyHP does the same with a player's HP and Required. That is enough to decide whether the sub-quest still stands, but a screen that wants to say "two turns left" gets nothing from it. The distance to the limit is available at the moment of the comparison and is then thrown away.

The turn limit shows this well. With RequiredTurn 3, CalcCurrentValue gives 1 on turn 1 and 1 again on turn 3, although on turn 3 the player has one turn left and on turn 1 there are three. On turn 4 it gives 0. The new CalcRemaining gives 3, 1 and 0 for those same turns. The added one in the subtraction is there because the comparison is strict: the limit turn itself is still allowed, so it has to count as a remaining turn and must not read as 0.

The HP objective needs the opposite treatment at its edge. Its comparison is HP <= Required, so touching the limit already breaks it. With Required 10 and HP 25 the current value is 1, and the new method gives 15, because losing 15 brings HP to 10 and that is the breaking point. At HP 10 both give 0. Adding one here as well would be wrong, since it would report 1 for an objective that has already failed. I therefore want the arithmetic written per class and not in one shared formula.

The rule I hold all four to is that the remaining amount is 0 exactly when CalcCurrentValue would return 0. That lets a caller use the new number alone, without cross-checking it against the old one. It also settles what happens past the limit: Math.Max clamps the result, so turn 6 against a limit of 3 reads 0 and not a negative number that a display would have to tidy up.

The simplest alternative is to have CalcCurrentValue itself return the distance. I reject that. The value of a reverse objective is a 1 or 0 flag, which the base class probably compares with something when it decides completion, and the two latched classes store that flag in their serialized result. Changing its range would risk both completion and existing saves. A separate method leaves the old value alone and adds nothing to the JSON, because methods are not serialized.

Callers probably hold these objects as SubQuestObjectiveBase, so four unrelated methods that happen to share a name would force them to test for each concrete class. A small interface, IBreakableObjective, gives them one type to test for. Declaring a virtual method on the base would also work, but then every objective would need an answer, including DefeatEnemyWithCount, which counts upward and has no breaking point. Keeping the contract to the four that can break is more honest, and it keeps the work inside this one place.

The latched pair needs care. Once result is 0 the objective stays broken, so CalcRemaining must look at result before it looks at the live attack count; otherwise a count that drops later would make a lost sub-quest look alive. It also must not write result. Calling CalcCurrentValue from inside it would be shorter, but then drawing a label could latch a serialized field, and a query should not do that. So it reads both the latch and the live count, and reports 0 if either one says the objective is broken.

For DefeatLeaderWithAttackCount the number is how many more attacks break the objective. With SubRequired 2 and no attacks made it is 3, after two attacks it is 1, and after the third it is 0. DefenceLeaderHP tolerates no attack from the opposite side, so its answer can only be 1 or 0. That adds little over its current value, but leaving it out would put a hole in the interface for one reverse objective. The sweep tests set it up through SetBase with PlayerNo.Player1 and 1 for both the required value and the turn; that call keeps its meaning.

One limit is worth knowing. If somebody used int.MaxValue as a stand-in for "no limit" on turns or attacks, the added one could overflow while the count is still 0, and the clamp would then report 0. I doubt any stage data does this, but it should be checked before a display relies on the number. I prefer that to widening the arithmetic for a case I only suspect.

Tests should pin the edges: the limit turn gives 1 and the next gives 0, HP one above Required gives 1 and HP equal to it gives 0. For the latched pair, a test should break the objective through CalcCurrentValue, lower the attack count, and still see 0. Another should call CalcRemaining while the attack count is over the limit, lower the count, and confirm that CalcCurrentValue still returns 1, which shows that the query latched nothing. Restoring HP should make the LessEnemyHP number grow again, as its current value does.

@@ -4,8 +4,10 @@
  * IsReverseObjective and return 1 while their condition still holds and 0 once it breaks. Two of
  * them latch at 0 through a serialized result field, so a broken condition stays broken after a
  * save and load. The other two recompute the value on every call. Each override calls the base
- * SetBase with the last flag set to false and then stores its PlayerNo.
+ * SetBase with the last flag set to false and then stores its PlayerNo. The four reverse
+ * objectives also report, through IBreakableObjective, how much is left before they break.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace EvtaRel.Duel.Objective
@@ -40,7 +42,19 @@
         }
     }
 
-    class DefeatLeader : SubQuestObjectiveBase
+    /// <summary>
+    /// A reverse objective that can tell how far it is from breaking.
+    /// </summary>
+    interface IBreakableObjective
+    {
+        /// <summary>
+        /// Returns how much more (turns, attacks or lost HP) breaks the objective, and 0 exactly
+        /// when CalcCurrentValue would return 0. It only reads: no latched result is changed.
+        /// </summary>
+        int CalcRemaining(Duel duel);
+    }
+
+    class DefeatLeader : SubQuestObjectiveBase, IBreakableObjective
     {
         public PlayerNo PlayerNo { get; private set; }
 
@@ -70,9 +84,16 @@
             return difficultyIndex;
         }
 
-    }
-
-    class DefeatLeaderWithAttackCount : SubQuestObjectiveBase
+        /// <summary>
+        /// Turns left before RequiredTurn is passed, counting the current one.
+        /// </summary>
+        public int CalcRemaining(Duel duel)
+        {
+            return Math.Max(0, RequiredTurn - duel.WaveTurn + 1);
+        }
+    }
+
+    class DefeatLeaderWithAttackCount : SubQuestObjectiveBase, IBreakableObjective
     {
         [JsonProperty]
         public PlayerNo PlayerNo { get; private set; }
@@ -108,9 +129,20 @@
             }
             return result;
         }
-    }
-
-    class DefenceLeaderHP : SubQuestObjectiveBase
+
+        /// <summary>
+        /// How many more attacks break the objective. With SubRequired 2 and no attack yet, it is 3.
+        /// </summary>
+        public int CalcRemaining(Duel duel)
+        {
+            // A latched result stays broken whatever the live count says.
+            if (result == 0)
+                return 0;
+            return Math.Max(0, SubRequired - duel.GetPlayer(PlayerNo).AttackCount + 1);
+        }
+    }
+
+    class DefenceLeaderHP : SubQuestObjectiveBase, IBreakableObjective
     {
         [JsonProperty]
         public PlayerNo PlayerNo { get; private set; }
@@ -140,12 +172,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 1 while the opposite player has not attacked, since a single attack breaks it, then 0.
+        /// </summary>
+        public int CalcRemaining(Duel duel)
+        {
+            if (result == 0 || duel.GetPlayer(this.PlayerNo.GetOppositePlayerNo()).AttackCount > 0)
+                return 0;
+            return 1;
+        }
     }
 
     /// <summary>
     /// 상대 플레이어의 현재 HP를 구하는 서브 퀘스트 클래스
     /// </summary>
-    class LessEnemyHP : SubQuestObjectiveBase
+    class LessEnemyHP : SubQuestObjectiveBase, IBreakableObjective
     {
         [JsonProperty]
         public PlayerNo PlayerNo { get; private set; }
@@ -170,5 +212,13 @@
                 difficultyIndex = 0;
             return difficultyIndex;
         }
+
+        /// <summary>
+        /// HP that can still be lost before Required is reached. It grows again when HP is restored.
+        /// </summary>
+        public int CalcRemaining(Duel duel)
+        {
+            return Math.Max(0, duel.GetPlayer(PlayerNo).HP - Required);
+        }
     }
 }
